Drawing an image that is upside down or mirrored is far more expensive than it should be. Each of the two orientations makes its own full-size copy of the picture and then a second full-size result, so a large photo that needs both goes through four buffers before it reaches the page. Pages with many such pictures pay this on every draw. Please cut this to the least copying that gives the same pixels, transparent areas included. Quarter-turned images should also leave the page's drawing position exactly as they found it, without rounding residue.

The cost sits in how `DrawImage` prepares pixels before it puts anything on the page. When `img.Rotation()` is 180, the code allocates a `TYPE_INT_RGB` buffer the size of the source, draws the source into it upright, and then runs an `AffineTransformOp` over that buffer with a null destination. The null destination means the operation has to produce a further image of its own. So a half turn costs two full-size images and two walks over every pixel, and the upright copy is thrown away at once.

The mirror branch repeats the same recipe with a different scale. The two conditions are independent, so a picture that is both turned by 180 degrees and mirrored runs through both blocks. The second block takes the output of the first as its input and copies it upright again, although it is already an RGB image the code has just made.

The numbers are easy to work out. Take a 4000 by 3000 photo, which is 12 million pixels, or about 48 MB at four bytes each. For a half turn the present code fills two such buffers, about 96 MB. For a half turn plus a mirror it fills four, about 192 MB, in four passes. All of that happens at source resolution, even if the picture lands on the page as a small thumbnail, and it happens again each time the picture is drawn.

The upright copy is not entirely pointless, though. Drawing into an RGB buffer drops the alpha channel, so transparent parts end up composited over the buffer's initial black. Whether or not anyone likes that look, it is what the pages show today, and this work is about speed. I want to keep one RGB buffer for that reason and get rid of everything around it.

The observation that makes this simple is that the flip can happen during the copy. If the graphics of the RGB buffer carries the flip transform, then drawing the source at 0, 0 both flattens the alpha and reverses the pixels. No filter step is needed and no second image appears. The helper `FlipPixels` does exactly this: one buffer, one transform, one draw.

The two orientations also fold into one transform. A half turn reverses columns and rows; a mirror reverses columns only. Applying both reverses the columns twice, which leaves only the rows reversed. So columns are reversed when exactly one of the two flags is set, and rows are reversed when the half turn is set. That is the comparison `upsideDown != mirrored` for the columns and plain `upsideDown` for the rows.

A two by two picture with A B on top and C D below shows that the results agree. Today a half turn gives D C over B A, and the mirror block then turns that into C D over A B. With the single transform, both flags set means the columns stay and the rows reverse, which gives C D over A B directly. For the mirror alone both versions give B A over D C, and for the half turn alone both give D C over B A.

The transform keeps the form the present code uses, a scale followed by a translate by the negative size on each reversed axis. A point x maps to w minus x, so the first column, which spans 0 to 1, lands on w minus 1 to w, the last column. Every source pixel falls exactly on one target pixel. That is why I do not need to ask for nearest-neighbour sampling explicitly: no target pixel centre falls between two source pixels, so there is nothing to interpolate.

I considered skipping the buffer altogether and flipping the page graphics while drawing the scaled picture. That would be cheaper still, but it changes what appears. Transparent areas would show the page instead of black, and scaling in the reversed direction can pick different source pixels when the target size does not divide evenly. Keeping the flip at source size and leaving the final scaled draw alone avoids both differences.

Keeping flipped pictures around between draws is another possibility, but it would hold full-size buffers for as long as the context lives and would need a rule for dropping them. Removing wasted work within one draw is the better first step, and it lowers peak memory instead of raising it.

The rotated branch has a smaller problem of the same sort. It turns `g` around a pivot, draws, and then turns it back by the opposite angle around the same pivot. Each rotation about a pivot moves the origin there and back in floating point. With a fractional `x` or `scaledHeight` those sums need not cancel to the last bit, so the page transform can come back as very nearly, but not exactly, what it was. That residue stays for whatever is drawn next, and a translation that is no longer whole pixels probably also pushes later drawing onto a slower route.

Taking the transform with `g.GetTransform()` before the turn and handing it to `g.SetTransform` afterwards removes both the second rotation and the residue. For the 100 by 50 target in the comment, the pivot is still x plus 25, y plus 50, and the picture is still drawn at the same place and size; only the way back differs. In this branch `g` is put back only once the draw has returned, just as it is now, so I leave error handling as it stands, with the two caught exceptions still skipped silently.

Some cases should not change at all. A picture with neither flag set never reaches the helper and is drawn from the loaded image as before. The flip still comes before the `IsRotated` check, so a mirrored picture that also needs a quarter turn is mirrored first and turned second. The size is still read through `GetWidth(null)` and `GetHeight(null)` and passed to the buffer unchanged, so an image with an unusable size fails in the same place, at the buffer's constructor. The comments describing the copy, the filter and the opposite rotation do have to be rewritten, because they would otherwise be wrong.

A test should draw a small picture with distinct pixels, not square, in all three flipped combinations at its natural size, and compare every pixel on the page with the expected order. Using different width and height catches a swapped translate. One source with a fully transparent pixel should confirm that it still comes out black when flipped. For the quarter turns, the test should draw at fractional coordinates with rotations of 90 and minus 90 and check that the transform of the graphics afterwards equals the one before exactly, with no tolerance.

@@ -5,6 +5,8 @@
  * paint-mode methods and the watermark method later switch between these transforms and clips.
  * Every drawing call returns early while the context is idle or before any graphics exist. Rounded
  * borders are built as RoundRect paths, which read the outer context's current stroke width.
+ * Images that are upside down, mirrored or both are reordered in a single pixel pass before they
+ * are drawn.
  */
 using RallaLix.Awt;
 using RallaLix.Engine.Cache.Img;
@@ -695,11 +697,10 @@
     }
 
     /// <summary>
-    /// A 180-degree rotation or a mirror is applied to pixels. The image is copied into an RGB
-    /// buffer and flipped with nearest-neighbour sampling: scale(-1,-1) plus translate(-w,-h) maps
-    /// pixel (0,0) to (w,h). Other rotations turn the graphics around a pivot and draw with width
-    /// and height swapped, then turn back. Images that fail to load or are cancelled are skipped
-    /// silently.
+    /// A 180-degree rotation and a mirror are applied to pixels, both together in one pass by
+    /// FlipPixels. Other rotations turn the graphics around a pivot, draw with width and height
+    /// swapped, and then put the saved transform back. Images that fail to load or are cancelled
+    /// are skipped silently.
     /// </summary>
     public override void DrawImage(CachedImage img, double x, double y, double scaledWidth, double scaledHeight,
             int id, string title, string alt, string lang, string extras, bool taggedOutput) {
@@ -710,31 +711,17 @@
         try {
             Image image = img.GetAwtImage(false);
 
-            if (img.Rotation() == 180) {
-                BufferedImage tmp = new BufferedImage(image.GetWidth(null), image.GetHeight(null), BufferedImage.TYPE_INT_RGB);
-                Graphics tmpGr = tmp.GetGraphics();
-                tmpGr.DrawImage(image, 0, 0, null);
-                tmpGr.Dispose();
-                AffineTransform at = AffineTransform.GetScaleInstance(-1, -1);
-                at.Translate(-image.GetWidth(null), -image.GetHeight(null));
-                AffineTransformOp atop = new AffineTransformOp(at, AffineTransformOp.TYPE_NEAREST_NEIGHBOR);
-                image = atop.Filter(tmp, null);
-            }
-
-            if (img.IsMirrored()) {
-                BufferedImage tmp = new BufferedImage(image.GetWidth(null), image.GetHeight(null), BufferedImage.TYPE_INT_RGB);
-                Graphics tmpGr = tmp.GetGraphics();
-                tmpGr.DrawImage(image, 0, 0, null);
-                tmpGr.Dispose();
-                AffineTransform at = AffineTransform.GetScaleInstance(-1, 1);
-                at.Translate(-image.GetWidth(null), 0);
-                AffineTransformOp atop = new AffineTransformOp(at, AffineTransformOp.TYPE_NEAREST_NEIGHBOR);
-                image = atop.Filter(tmp, null);
-            }
+            bool upsideDown = img.Rotation() == 180;
+            bool mirrored = img.IsMirrored();
+            if (upsideDown || mirrored) {
+                image = FlipPixels(image, upsideDown, mirrored);
+            }
+
             if (img.IsRotated()) {
                 // For a 100x50 target rotated by 90, the pivot is (x+25, y+50). The image is drawn
-                // at (x-25, y-25) with size 50x100, then the opposite rotation restores the
-                // transform.
+                // at (x-25, y-25) with size 50x100. The transform is saved first and set again
+                // afterwards, because rotating back could leave rounding residue in it.
+                AffineTransform savedTransform = g.GetTransform();
                 g.Rotate(Java.Lang.JMath.ToRadians(img.Rotation()), x + scaledHeight/2d, y + scaledWidth/2d);
                 if (img.Rotation() > 0) {
                     g.DrawImage(image, (int)(x - (scaledWidth/2f - scaledHeight/2f)), (int)(y - (scaledWidth/2f - scaledHeight/2f)),
@@ -743,13 +730,40 @@
                     g.DrawImage(image, (int)(x + (scaledWidth/2f - scaledHeight/2f)), (int)(y + (scaledWidth/2f - scaledHeight/2f)),
                             (int)scaledHeight, (int)scaledWidth, null);
                 }
-                g.Rotate(Java.Lang.JMath.ToRadians(-img.Rotation()), x + scaledHeight/2d, y + scaledWidth/2d);
+                g.SetTransform(savedTransform);
             } else {
                 g.DrawImage(image, (int)x, (int)y, (int)scaledWidth, (int)scaledHeight, null);
             }
         } catch(ForcedTerminationException) {
         } catch(ImageFileFormatException) {
         }
+    }
+
+    /// <summary>
+    /// Returns an RGB copy of the image, turned by 180 degrees, mirrored left to right, or both.
+    /// The flip happens while the source is drawn into the copy, so only one buffer of the source
+    /// size is allocated. Transparent source pixels come out composited over black.
+    /// </summary>
+    private static BufferedImage FlipPixels(Image source, bool upsideDown, bool mirrored) {
+        int w = source.GetWidth(null);
+        int h = source.GetHeight(null);
+
+        // A half turn reverses columns and rows, a mirror reverses columns only. With both, the
+        // columns are reversed twice and end up in their original order.
+        bool reverseColumns = upsideDown != mirrored;
+        bool reverseRows = upsideDown;
+
+        // On a reversed axis, scale -1 plus translate -w maps x to w-x: column 0, which spans
+        // 0..1, lands on w-1..w. Pixels map one to one, so nothing is interpolated.
+        AffineTransform flip = AffineTransform.GetScaleInstance(reverseColumns ? -1 : 1, reverseRows ? -1 : 1);
+        flip.Translate(reverseColumns ? -w : 0, reverseRows ? -h : 0);
+
+        BufferedImage flipped = new BufferedImage(w, h, BufferedImage.TYPE_INT_RGB);
+        Graphics2D flippedGr = flipped.CreateGraphics();
+        flippedGr.Transform(flip);
+        flippedGr.DrawImage(source, 0, 0, null);
+        flippedGr.Dispose();
+        return flipped;
     }
 
     public override void AddBookmark(int level, string label, string destinationID, Renderer originator) {
